Tool windows that were open at the end of the last session are only reopened if they are already registered when the saved set is restored. A plug-in that registers later finds its window closed, even though the user left it open, and has to be reopened by hand.

Please make a window from the saved set reopen when its registration arrives after the restore, for both ways of registering. It should reopen at most once per restore, and a failure to reopen it must be logged without breaking the registration. Windows registered in time should behave as they do now.

The restore is a single pass. ShowStartUpWindows walks the ids returned by LoadStartUpWindows, looks each one up in _ToolWindows, and calls Show on those it finds. An id with no entry is passed over, and the comment there says as much: it is skipped silently. The comment assumes such an id is no longer registered, but the lookup cannot tell a plug-in that has gone from one that has not registered yet.

The other half of the gap is in registration. Both Register methods, on meeting a new GUID, build a ToolWindow, add it under guid.ToString("B") and create a menu button when the tool-window menu exists. The one taking a Type also hands the window to the loader engine. Neither asks whether the user had that window open last session. So the knowledge exists for a moment in the restore loop and is thrown away just before it becomes useful.

Take a saved set of two ids, {aaaa…} and {bbbb…}, where only the first is registered when the restore runs. Under the present lines the first is shown and the second falls through the failed TryGetValue. When the second plug-in registers a minute later, its window is added with its menu button and stays closed. With the change, the second id is kept in _PendingStartUpWindows, and its registration finds it there, removes it and calls Show. The first window goes through exactly the same lookup and Show as before.

I considered reading the saved set again inside Register instead of keeping a list. That would need no extra state, but it opens the options storage on every registration, and it would also show windows that register before the restore has run, ahead of the normal pass. It also gives no natural way to say that an id has already been dealt with. Remembering only what the restore loop failed to find avoids all three: before the restore the list is empty, so early registrations do nothing new.

Running the whole of ShowStartUpWindows again after each registration is worse. It would call Show on every saved window each time, bringing back ones the user has closed since, and with startup set to true it could open the start page again. The pending list has to be consumed per id, and List.Remove does that neatly, because it reports whether the id was there and takes it out in the same step. Removing before showing also means that a nested registration triggered by Show cannot reopen the same window through this path.

Order matters in two places. In the restore I clear the list before the loop, so that if the restore runs twice the second pass starts from what is missing then, not from leftovers. Inside the loop, showing one window may cause another to register. If that other id was already passed over, it is pending and gets shown by its registration. If it comes later in the sequence, the ordinary lookup finds it. In Register, the reopening comes last, after the window is in the dictionary, has its menu button and, for the Type version, is known to the loader engine.

The Guid version adds an entry from display data alone, and showing such a window probably makes the real plug-in load. The restore loop already calls Show on whatever entry it finds without distinguishing the two kinds, so I treat them alike here. When the real type arrives afterwards it takes the IsProxy branch, which only calls SetType, and I leave that branch alone: the id was consumed when the entry was first added. It still has to be checked that whoever registers these entries in bulk tolerates a plug-in loading partway through.

Calling Show from Register brings a new way for Register to fail, and the caller there is interested in registration, not in last session's layout. I therefore catch an exception from the late Show and send it to Diag.ToolWindows.Log with SendException. The window stays registered and can still be opened by hand. The Show calls in the restore loop keep their present behaviour, exceptions included.

For lifetime, FinalizeService sets _ToolWindows to null, and the pending ids should go at the same point so that they do not leak into a later initialisation. I make the list a readonly field and clear it rather than nulling it, so a restore that arrives after finalising does not gain a null failure of its own. An id that nobody claims simply waits in memory; I do not write it back to the saved set, so a removed plug-in does not linger there because of this change.

A test should pin down the two-id case with each Register method, and check that hiding the late window and registering the same GUID again does not bring it back. It should also cover a late registration whose id was not saved, which must stay closed, and a Show that throws, after which the window must still be found by its GUID. Other code reaches this service through the static ToolWindows property, and no public signature moves. What a registering plug-in may notice is that its window can now open during the Register call.

@@ -5,7 +5,8 @@
  * completion it reopens the windows that were visible last session, and on shutdown it saves the
  * visible set. The saved set lives in an options storage named after the service, under a key that
  * includes the Visual Studio version, so each version keeps its own list. FinalizeService disposes
- * every registered window and drops the registry.
+ * every registered window and drops the registry. A saved window whose plug-in registers only after
+ * the saved set was restored is reopened by its registration instead.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
     public sealed class ToolWindowsServices : Service, IEnumerable<ToolWindow>
     {
         private Dictionary<string, ToolWindow> _ToolWindows;
+
+        /// <summary>
+        /// Ids that were visible last session but had no registered window when the saved set was
+        /// restored. Each one is removed when its window registers.
+        /// </summary>
+        private readonly List<string> _PendingStartUpWindows = new List<string>();
 
         /// <summary>
         /// Not read or written in this class; it is internal and static, so any code in the
@@ -82,6 +89,9 @@
                 toolWindow.Dispose();
             }
             _ToolWindows = null;
+            // Ids still waiting belong to this run only and must not reopen windows after a later
+            // initialization.
+            _PendingStartUpWindows.Clear();
         }
 
         protected internal override string Name
@@ -117,14 +127,41 @@
                 return s.ReadStrings(settingsStoreName, "Visible");
         }
 
+        /// <summary>
+        /// Reopens a newly registered window if the restore was still waiting for it. The id is
+        /// removed before the window is shown, so a window is reopened at most once and stays
+        /// closed if the user closes it afterwards.
+        /// </summary>
+        private void ShowPendingStartUpWindow(string id, ToolWindow toolWindow)
+        {
+            if (!_PendingStartUpWindows.Remove(id))
+                return;
+
+            try
+            {
+                toolWindow.Show();
+            }
+            catch (Exception ex)
+            {
+                // The window is already registered at this point; failing to reopen it must not
+                // make the registration fail.
+                Diag.ToolWindows.Log.SendException(ex);
+            }
+        }
+
         private void ShowStartUpWindows(bool startup)
         {
             ToolWindow toolWindow;
+            // Start from an empty list, so a repeated restore does not keep ids from the last one.
+            _PendingStartUpWindows.Clear();
             foreach (string id in LoadStartUpWindows())
             {
-                // Ids saved last time but no longer registered are skipped silently.
+                // Ids saved last time but not registered now are remembered, because their plug-in
+                // may still register later; ids that never register have no further effect.
                 if (_ToolWindows.TryGetValue(id, out toolWindow))
                     toolWindow.Show();
+                else
+                    _PendingStartUpWindows.Add(id);
             }
             // The start page opens only on the startup path and only when the IDE's at-startup
             // option asks for it.
@@ -351,6 +388,8 @@
                     newOne.CreateMenuButton(SolriNex.Menus.ToolWindows);
                 }
                 SolriNex.LoaderEngine.RegisterToolWindow(newOne);
+                // Last, so the window is fully registered before it may open.
+                ShowPendingStartUpWindow(guid.ToString("B"), newOne);
             }
             else if (toolWindow.IsProxy())
             {
@@ -376,6 +415,8 @@
                 {
                     newOne.CreateMenuButton(SolriNex.Menus.ToolWindows);
                 }
+                // A window known only by its display data is reopened too, as in the restore loop.
+                ShowPendingStartUpWindow(guid.ToString("B"), newOne);
             }
             else
             {
